`Accept` in the graphics state operator handles every color and pattern parameter in one long body. The code that writes a pattern origin to the shade appears twice, so the same start and end are stored twice when a pattern and an origin are both bound. Scratch variables are also shared between unrelated parameters. Please restructure `Accept` so that each stage stands on its own, the order of the stages is easy to read, and an origin is applied in one place, once. Resulting row colors and formats, exceptions and message texts must stay as they are.

`Accept` casts the context to `ITableModel` and then works through the bound parameters in a single body: RGB, gray level, pattern selection, pattern origin, primary array and null pen. The order matters, because a later stage replaces or adjusts what an earlier one stores on the current row. Today that order can only be learned by reading the whole method or by trusting the header comment, so I want the method itself to state it.

The clearest fault is the origin handling. Inside the `patternSelectId` branch there is a nested check for `patternOrigin`, which reads the start and end from the `SliceNode` and writes both to the shade when the row's format is value 5. Directly after that branch comes a second check for `patternOrigin` that reads the same start and end. Its comment says that it runs whether or not a pattern was selected.

The second check therefore covers every case that the nested one covers. Nothing runs between them: the nested block is the last thing in the pattern branch, and the second block follows at once. The nested copy adds no result of its own, but anyone who changes how an origin is applied has to find both copies and keep them in step.

Take a selected pattern with an origin whose start is 10 and end is 20, on a row whose format is value 5. Under the present lines the pattern's color is stored, then 10 and 20 are written to the shade, and then the second block writes 10 and 20 again. Under the new lines the color is stored and 10 and 20 are written once. The shade ends with the same two values, provided its setters simply store what they are given, which is probably so.

With the same bindings on a row whose format is value 0, neither copy touches the shade today, because both sit behind the comparison with value 5. The single remaining copy keeps that comparison, so the shade is still left alone. With an origin and no pattern, only the second block runs today, and that is the block I keep.

The other awkward point is the shared scratch state. `num` is declared at the top of `Accept` with `default(int)` and then serves the RGB error message and both counts in the primary array message. `primaryValues` is declared just before the pattern branch, which never uses it. These two locals tie together stages that have nothing else in common, and they have to go before the stages can be separated cleanly.

I split the body into private methods, each taking the `ITableModel`, and leave `Accept` with the cast and five calls. `ApplyDirectColor` covers RGB and gray, followed by `ApplyPatternSelection`, `ApplyPatternOrigin`, `ApplyPrimaryArray` and `ApplyNullPen`. I keep RGB and gray together because both build a complete color from the bound bytes, and because having them side by side shows that gray wins when both are bound.

I considered deleting only the nested origin block and leaving the rest alone. That removes the duplicate, but the order of the stages stays buried in a long body and the shared locals remain. I also considered a table of delegates keyed by parameter, but the stages differ too much in what they read and check, and five plain calls show the order more directly.

Another choice would be to keep the nested origin code and skip the later block when a pattern is bound. That keeps two copies and adds a condition, so it is worse than one stage that always runs. Since `ApplyPatternOrigin` is called right after `ApplyPatternSelection`, it sees the row exactly as the pattern left it, which is also what the second block sees today.

In `ApplyPatternOrigin` I cast `patternOrigin` to `SliceNode` once and read both ends from that local. The cast and both reads stay ahead of the format comparison on purpose. If I moved them inside it, an origin bound to the wrong node type would stop throwing `InvalidCastException` on rows with another format, and that would be a change in behaviour that nobody asked for.

In `ApplyPrimaryArray` the expected component count becomes a local, `expectedCount`, which is used for both the comparison and the message. Today `LookupTables4.MapForward` is called once for the comparison and again to build the text. The row's format does not change between those two calls, so the number should be the same. Suppose the array holds one value and the format expects three: today the message is the prefix, 1, the separator and 3, and the new expression concatenates the same four parts in the same order.

The RGB message gets the same treatment, with `rgbValues.Length` appended directly instead of passing through `num`. Joining a string and an `int` gives the same text either way. The `StringDecoder2.GetString` calls keep their arguments and stay where they are, so I do not touch where the wording comes from. I also leave the exception type as `ArgumentException` in both places.

The header comment lists "pattern with optional origin, origin alone" as separate steps, which stops being true, so it needs to name pattern selection and pattern origin instead. The comment on the null pen still holds, but "the steps above" now refers to calls in `Accept`, so I reword it as the last step. One existing trait stays: a primary array of the wrong length throws after the earlier stages have already altered the row. Checking it up front would mean predicting the format those stages leave behind, and that is a separate question.

Tests should pin down the final row state for combinations, not only for single parameters. I would cover RGB with gray, a pattern with an origin under format value 5 and under another format, an origin alone, and a null pen bound together with a color, which must end with the color cleared. A recording shade could also confirm that the start and end are each written once per `Accept`. Finally, a primary array of the wrong length should still throw with both counts in the message.

@@ -1,7 +1,7 @@
 /*
  * Collects optional color and pattern parameters as bindings, routed by their PclParameter link,
  * and applies them to the current row of a table model in Accept. Accept follows a fixed order:
- * RGB triple, gray level, pattern with optional origin, origin alone, primary array, then null
+ * RGB triple, gray level, pattern selection, pattern origin, primary array, then null
  * pen, so later steps overwrite colors set earlier. Serialization writes each slot and then the
  * code 121, which GetKey is also built from.
  */
@@ -34,10 +34,24 @@
 
     public override void Accept(IGraphicsContext3 context)
     {
-        int num = default(int);
         // The context must also be an ITableModel; otherwise this cast throws
         // InvalidCastException.
         ITableModel model = (ITableModel)(object)context;
+        // Each step does nothing while its slots are null. The order is part of the result: a
+        // later step overwrites what an earlier one stored on the row.
+        ApplyDirectColor(model);
+        ApplyPatternSelection(model);
+        ApplyPatternOrigin(model);
+        ApplyPrimaryArray(model);
+        ApplyNullPen(model);
+    }
+
+    /// <summary>
+    /// Stores an RGB triple or a gray level on the row together with the matching format. Gray
+    /// comes second, so it wins when both are bound.
+    /// </summary>
+    private void ApplyDirectColor(ITableModel model)
+    {
         if (rgbColor != null)
         {
             int[] rgbValues = GetByteValues(rgbColor);
@@ -46,8 +60,7 @@
             if (rgbValues.Length != LookupTables4.MapForward(0))
             {
                 string message = StringDecoder2.GetString(1581195407);
-                num = rgbValues.Length;
-                throw new ArgumentException(message + num);
+                throw new ArgumentException(message + rgbValues.Length);
             }
 
             // The format is set to value 0, the one the length was checked against, before the
@@ -64,8 +77,14 @@
             model.CurrentRow().__n5d1912db423989bfbd658163((PixelFormat3)7);
             model.CurrentRow().__n686f9566d5ba572c6c311060(new ColorValue8(gray, gray, gray));
         }
-
-        int[] primaryValues;
+    }
+
+    /// <summary>
+    /// Replaces the row's color with the one the selected pattern yields. An origin bound along
+    /// with the pattern is left to ApplyPatternOrigin.
+    /// </summary>
+    private void ApplyPatternSelection(ITableModel model)
+    {
         if (patternSelectId != null)
         {
             // patternSelectId must be an IntegerNode; the ID is looked up through the model, and
@@ -73,46 +92,47 @@
             int patternId = ((IntegerNode)(object)patternSelectId).GetValue();
             ColorValue8 color = model.__n9637210baba5bdd3c43d880c().__n2fe9911b8c937822aeb7aa60(patternId).__n61ac52f76ee5af71376a7075();
             model.CurrentRow().__n686f9566d5ba572c6c311060(color);
-            if (patternOrigin != null)
-            {
-                int originStart = ((SliceNode)(object)patternOrigin).GetStart();
-                int originEnd = ((SliceNode)(object)patternOrigin).GetEnd();
-                // The origin's start and end reach the shade only when the row's format is value
-                // 5; patternOrigin must be a SliceNode.
-                if (model.CurrentRow().__n6f9283af533a70d62741ac2f() == (PixelFormat3)5)
-                {
-                    model.CurrentRow().__n1ac391da80c113e4451315f2().GetShade().__nd3a9e11aab36ac32a6971206(originStart);
-                    model.CurrentRow().__n1ac391da80c113e4451315f2().GetShade().__n072a7ce88e28870fca60d190(originEnd);
-                }
-            }
-        }
-
-        // This block runs whether or not a pattern was selected, so an origin on its own still
-        // updates the shade under format value 5.
+        }
+    }
+
+    /// <summary>
+    /// Writes the origin's start and end to the shade, but only when the row's format is value 5.
+    /// This runs whether or not a pattern was selected, so an origin on its own still counts.
+    /// </summary>
+    private void ApplyPatternOrigin(ITableModel model)
+    {
         if (patternOrigin != null)
         {
-            int originStart = ((SliceNode)(object)patternOrigin).GetStart();
-            int originEnd = ((SliceNode)(object)patternOrigin).GetEnd();
+            // patternOrigin must be a SliceNode; the cast comes before the format check, so a
+            // wrong node type throws under every format.
+            SliceNode origin = (SliceNode)(object)patternOrigin;
+            int originStart = origin.GetStart();
+            int originEnd = origin.GetEnd();
             if (model.CurrentRow().__n6f9283af533a70d62741ac2f() == (PixelFormat3)5)
             {
                 model.CurrentRow().__n1ac391da80c113e4451315f2().GetShade().__nd3a9e11aab36ac32a6971206(originStart);
                 model.CurrentRow().__n1ac391da80c113e4451315f2().GetShade().__n072a7ce88e28870fca60d190(originEnd);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Writes the primary array's components into the row's color. The row's format, including
+    /// one set by an earlier step, decides how many components are expected.
+    /// </summary>
+    private void ApplyPrimaryArray(ITableModel model)
+    {
         if (primaryArray != null)
         {
-            primaryValues = GetByteValues(primaryArray);
+            int[] primaryValues = GetByteValues(primaryArray);
+            int expectedCount = LookupTables4.MapForward(model.CurrentRow().__n6f9283af533a70d62741ac2f());
             // The array length must equal the component count for the row's current format; e.g.
             // one value where three are expected throws, with both counts in the message.
-            if (primaryValues.Length != LookupTables4.MapForward(model.CurrentRow().__n6f9283af533a70d62741ac2f()))
+            if (primaryValues.Length != expectedCount)
             {
                 string prefix = StringDecoder2.GetString(1581196108);
-                num = primaryValues.Length;
-                string actualCount = num.ToString();
                 string separator = StringDecoder2.GetString(1580210640);
-                num = LookupTables4.MapForward(model.CurrentRow().__n6f9283af533a70d62741ac2f());
-                throw new ArgumentException(prefix + actualCount + separator + num);
+                throw new ArgumentException(prefix + primaryValues.Length + separator + expectedCount);
             }
 
             // When this accessor returns null, a default ColorValue8 is stored on the row, and
@@ -137,8 +157,13 @@
                 model.CurrentRow().__n1ac391da80c113e4451315f2().SetBlue(primaryValues[2]);
             }
         }
-
-        // Checked last, so a null pen clears any color stored by the steps above.
+    }
+
+    /// <summary>
+    /// Accept calls this last, so a null pen clears any color stored by the other steps.
+    /// </summary>
+    private void ApplyNullPen(ITableModel model)
+    {
         if (nullPen != null)
         {
             model.CurrentRow().__n686f9566d5ba572c6c311060(null);
